An entity property can be kept out of the column mapping only by putting IgnoreColumnAttribute on the entity class itself. That is no help when the entity cannot be edited, or when the exclusion belongs to one mapper and not to the type. A class derived from MyCustomClassMapper should be able to hand its base constructor the names of further properties to leave out. These exclusions must affect that mapper alone, never other mappers for the same type name. A name that matches no public property should fail with an ArgumentException. Mappers built without arguments must behave as before.

Today the constructor takes no arguments and settles the whole mapping itself. It sets the table from the type name, fetches any cached ignore list, and then calls AutoMap with a predicate that says yes or no for each property. The only inputs to that answer are the cached list and ColumnCanMap, and ColumnCanMap looks for IgnoreColumnAttribute on the property. A derived mapper has no say in any of this, because the base constructor has finished before the derived constructor body starts.

That makes the attribute the single way to exclude a property, and the attribute lives on the entity. If the entity comes from an assembly that must not depend on this mapping code, or holds a computed property that only one mapper wants left out, there is nowhere to express it. Undoing a mapping afterwards from the derived constructor is probably awkward too, since the property has already been registered by then. The names therefore have to arrive before AutoMap runs.

A constructor parameter is the natural route. I add a protected constructor taking params string[] ignoredProperties, so a derived class can write base("Total") or pass several names with nameof. The public parameterless constructor stays and forwards an empty array. It has to stay, because a mapping library probably creates mappers by reflection through exactly that signature. A derived class that calls base() with nothing still binds to it, as C# prefers the plain parameterless form over an expanded params call.

The code itself suggests another way, which is making ColumnCanMap protected and virtual. I decide against it because of the cache. The predicate consults ColumnCanMap only when no cached list exists, and each property it rejects is recorded in addColMapper, which is then stored under type.Name. An override would be skipped whenever another mapper for that name came first. When it did run first, its private choice would be imposed on every later mapper. The result would depend on construction order.

So the extra names have to be kept apart from the recorded list. They sit in a local set, ownIgnored, which both branches of the predicate check and neither writes to the cache. With a cached list present, the answer becomes r && !ownIgnored.Contains(propertyObj.Name). Without one, a property that passes ColumnCanMap gets !ownIgnored.Contains(propertyObj.Name) instead of a flat true, and it returns before the code that builds a ColumnMapper record.

The order inside the uncached branch matters. ColumnCanMap still runs first, so a property that carries the attribute and is also named by the derived mapper is recorded as an attribute rejection, as it should be. If the set were checked ahead of the attribute, that property would drop out of the recorded list, and a later plain mapper would map it despite its attribute. Checking the set only once the attribute has allowed the property avoids that trap.

Take an entity Order with Id, Total and LineCount, where LineCount carries IgnoreColumnAttribute, and a derived mapper that wants Total left out. Under the present lines, with nothing cached, the predicate returns true for Id and Total and false for LineCount, and there is no way to change the answer for Total. Under the new lines, with "Total" passed to the base constructor, Id gives true, Total gives false and LineCount gives false. The recorded list holds LineCount only, just as it does now.

Now build a plain mapper for Order after that one. It finds the cached list with LineCount in it, so r is false for LineCount and true for Id and Total. Its own set is empty, so Total is mapped. Reversing the order works as well: the derived mapper then meets a cached list, r is true for Total, and the set turns the answer into false. Neither mapper can tell which of them was built first.

A wrong name needs a clear answer. If someone passes "Totl", quietly accepting it would leave Total mapped, and the mistake would probably surface only as a database error about a missing column. I therefore check each name against the public properties of the type and throw an ArgumentException reading "Order has no public property named 'Totl'." The comparison is ordinal and case-sensitive, in line with the == test on names in the cached branch, so "total" is rejected as well. A null array gets an ArgumentNullException, while a null entry simply fails the name check.

The check runs right at the start of the constructor body, before its own call to Table and before any ignore list is stored, so a rejected mapper leaves no trace in the shared dictionary of ignored columns. With no names passed, the helper returns an empty set at once and does not enumerate properties, so the ordinary path does hardly any extra work. Two comments need attention. The one above AutoMap says a property is skipped only if it appears in the cached list, which stops being true, and the file header should mention that a mapper's own exclusions are never stored.

Tests should pin down the isolation above all. One builds a derived mapper first and a plain one second for the same entity, then asserts that the excluded property is missing from the first mapper's Properties and present in the second's. Another reverses the order. A third uses a property that is both attributed and named, and checks that a later plain mapper still leaves it out. Two more cover the misspelt name and the parameterless constructor. Because the lists are static and keyed by type name, each test should use an entity with its own name, or the outcome may hang on which test runs first.

@@ -3,7 +3,8 @@
  * a TableMapperAttribute when present and leaving out properties that carry IgnoreColumnAttribute.
  * Resolved table names and ignored-column lists live in the static dictionaries of
  * MyCustomClassMapperCache. The first mapper built for a type name scans attributes and stores the
- * results, and later mappers for that name reuse them.
+ * results, and later mappers for that name reuse them. A derived mapper can name further
+ * properties to leave out. Those names apply to that mapper alone and are never stored.
  */
 namespace TelriDor.Web.FrameWorks.DapperExtensions
 {
@@ -13,10 +14,25 @@
 
     public class MyCustomClassMapper<T> : global::DapperExtensions.Mapper.ClassMapper<T> where T : class
     {
-        public MyCustomClassMapper()
+        /// <summary>
+        /// Maps every property of the entity except those that carry IgnoreColumnAttribute.
+        /// </summary>
+        public MyCustomClassMapper() : this(new string[0])
         {
+        }
 
+        /// <summary>
+        /// For derived mappers that leave out more properties than the entity's attributes do,
+        /// for example when the entity class cannot be changed.
+        /// </summary>
+        /// <param name="ignoredProperties">Names of the further properties to leave out of this mapper.</param>
+        /// <exception cref="ArgumentException">A name matches no public property of the entity.</exception>
+        protected MyCustomClassMapper(params string[] ignoredProperties)
+        {
             Type type = typeof(T);
+
+            // Checked first, so that a wrong name stops the mapper before anything is cached.
+            var ownIgnored = GetOwnIgnored(type, ignoredProperties);
 
             Table(type.Name);
 
@@ -25,8 +41,10 @@
             var addColMapper = new List<ColumnMapper>();
 
             // The predicate returns true to map a property. When a cached list exists, a property
-            // is skipped only if its name appears in that list. Otherwise ColumnCanMap decides,
-            // and each rejected property is recorded with CanMap set to false.
+            // is skipped if its name appears in that list. Otherwise ColumnCanMap decides, and
+            // each property it rejects is recorded with CanMap set to false. In both cases a
+            // property named in ownIgnored is skipped too, but not recorded for that reason,
+            // because the recorded list is shared by every mapper for the type name.
             AutoMap(((sourceObject, propertyObj) =>
             {
                 if (cacheColMapper != null)
@@ -41,13 +59,13 @@
                             break;
                         }
                     }
-                    return r;
+                    return r && !ownIgnored.Contains(propertyObj.Name);
                 }
 
                 var canMap = ColumnCanMap(sourceObject, propertyObj);
                 if (canMap)
                 {
-                    return true;
+                    return !ownIgnored.Contains(propertyObj.Name);
                 }
                 var columnMapper = new ColumnMapper();
                 columnMapper.ColumnName = propertyObj.Name;
@@ -58,6 +76,42 @@
             // TryAdd keeps only the first list stored for a type name. After a cache hit,
             // addColMapper is empty and the add fails, so the earlier list stays in place.
             MyCustomClassMapperCache.ignoreColumnItems.TryAdd(type.Name, addColMapper);
+        }
+
+        /// <summary>
+        /// Checks the names passed by a derived mapper and returns them as a set. Names must match
+        /// exactly, including case, as they do for the cached list.
+        /// </summary>
+        private static HashSet<string> GetOwnIgnored(Type type, string[] ignoredProperties)
+        {
+            if (ignoredProperties == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredProperties));
+            }
+
+            var ownIgnored = new HashSet<string>(StringComparer.Ordinal);
+            if (ignoredProperties.Length == 0)
+            {
+                return ownIgnored;
+            }
+
+            var propertyNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var property in type.GetProperties())
+            {
+                propertyNames.Add(property.Name);
+            }
+
+            foreach (var name in ignoredProperties)
+            {
+                if (!propertyNames.Contains(name))
+                {
+                    throw new ArgumentException(
+                        $"{type.Name} has no public property named '{name}'.",
+                        nameof(ignoredProperties));
+                }
+                ownIgnored.Add(name);
+            }
+            return ownIgnored;
         }
 
         private bool ColumnCanMap(Type t, PropertyInfo pColumn)
